Several remote SQL tests would still pass if the code mixed up similar items. A round trip carries only one select and one delete, so an answer matched to its request by kind alone looks correct. The expected delete order is also just the reverse of the order in which the deletes are added, so priority is not really proven. With a repeated WHERE column, only the second value is checked. Sharpen these tests so that requests of the same kind on the same table, repeated parameters and delete priorities cannot be swapped unnoticed. Keep every existing check.

The round-trip test builds a transaction with one select on Produkt and one delete of ID 7, lets the local server answer both, and then reads select.Response and delete.Response on the client's own objects. That proves answers come back. It does not prove they come back to the right request, because the two requests differ in kind. A client that looked for "the delete answer" and handed it to "the delete request" would satisfy every assertion there.

The case that matters is two requests of one kind against one table. A real transaction very probably contains that sooner or later, such as two deletes by ID or two lookups by code. If the answers were crossed, the caller would get a plausible but wrong row or row count and no exception. That kind of fault should be caught by a test, since nothing at run time would announce it.

For deletes I extend the existing round trip and don't write a separate one. It already has the server answering in request order, so a second delete on Produkt, with ID 8, fits naturally at Requests[2]. The server reports a row count of 1 for the first delete and 0 for the second, which reads as "the second row did not exist". The counts have to differ, otherwise a swap would stay invisible. The comment on where the server finds the requests has to follow, because there are now three positions, and so does the comment describing the order of the answers.

To see the effect, take a client that gives every delete the last delete answer it received. Under the present lines there is one delete and one answer with RowCount 1, so delete.Response.RowCount is 1 and the test passes. Under the new lines that client gives both deletes a count of 0, and the assertion that expects 1 for ID 7 fails. A client that always uses the first delete answer gives 1 to both, and the new assertion that expects 0 for ID 8 fails instead.

For selects I prefer a test of its own. Here I want the server to choose its rows from the value that arrived in the WHERE condition, not from a fixed position, and putting that into the existing handler would blur what that handler checks. Both selects use table Produkt and column Kod, and only the values A-1 and B-2 tell them apart. The handler walks over the received requests and answers A-1 with one row and B-2 with two rows. That also pins that each condition keeps its own value on the way to the server, because a B-2 that arrived as A-1 would bring back the wrong names.

The two answers differ in their number of rows as well as in their names, and that is deliberate. Comparing the complete list of Nazev values, and not just a single record, means rows leaking from one response into the other are caught too. I expect exactly Stůl for the first select and the two chairs, in the order the server adds them, for the second. The handler also asserts that two requests arrived, so a request dropped or merged in transit shows up on the server side. How a failed assertion inside the handler reaches the client still has to be checked, but it should at least prevent a normal answer.

The WHERE test has a similar blind spot on a smaller scale. It checks that the two conditions on ID yield "ID = @ID" and "ID = @ID_2", and that ID_2 holds 2. It never looks at what ID holds. If adding the second condition wrote 2 under both names, the texts would still be right and the present assertions would pass, while the first condition would silently filter on the wrong value. Asserting that ID still holds 1 closes that.

In the same place I add a condition on Kod using the same dictionary. The suffix should exist only because a name is already taken, so a column that appears for the first time should come out as "Kod = @Kod", with A-1 stored under Kod. A scheme that numbers every parameter after the first would give different text here, and the present pair of ID conditions cannot tell the two apart. I do not pin the name for a third use of ID, because nothing in these lines states what it should be.

The delete strategy test has the weakest ordering check. Kategorie is added with priority 0 and then Produkt with priority 5, and the expected result is Produkt before Kategorie. That is descending priority, but it is equally the reverse of the order of adding, so an implementation that ignored the priorities and walked its list backwards would pass.

One more delete settles it. I add Obrazek after Produkt with priority 3, which lies between the other two. By priority the deletes come out as Produkt, Obrazek, Kategorie. In order of adding they would be Kategorie, Produkt, Obrazek, and in reverse they would be Obrazek, Produkt, Kategorie. Only the intended rule gives the expected list. The object ID is 1, so the entry is not one of the ID 0 cases that the test expects to be skipped, and the nullify update on Odkaz still has to come first. I leave equal priorities alone, since the test says nothing about how ties are resolved and I would only be guessing.

I considered a shared helper to start the server and run a transaction, as two tests now do that. With only two uses, and handlers that differ in almost everything else, the inline form stays easier to read and matches the existing style. No existing assertion is dropped: the strategy's expected list gains an entry, and the other checks stay beside the new ones. The new cases depend only on types and calls the tests already use, so no import is needed.

@@ -21,11 +21,12 @@
         [Fact]
         public void RunRemote_SelectAndDelete_ResponsesReachTheRequests()
         {
-            // The select is added first and the delete second, so the server side finds them at
-            // Requests[0] and Requests[1].
+            // The select is added first and the two deletes after it, so the server side finds them
+            // at Requests[0], Requests[1] and Requests[2]. The deletes differ only in their ID.
             var transaction = TransactionRequest.CreateForClientSide("admin", "heslo", null);
             RequestSelect select = transaction.SelectWhere("Produkt", "Kod", "A-1");
             RequestDelete delete = transaction.DeleteByID("Produkt", 7);
+            RequestDelete deleteMissing = transaction.DeleteByID("Produkt", 8);
 
             // The shop's side: reads the transaction and answers without a database.
             using (var server = new LocalHttpServer((rq, body, rs) =>
@@ -43,8 +44,9 @@
                 rows.DataRecords.Add(new DataRecord { ["ID"] = 3, ["Nazev"] = "Stůl" });
                 answer.Responses.Add(rows);
                 // Responses are added in the same order as the requests: the select's rows first,
-                // then the delete's row count.
+                // then the row count of each delete. Only the first delete finds its row.
                 answer.Responses.Add(new ResponseDelete((RequestDelete)received.Requests[1]) { RowCount = 1 });
+                answer.Responses.Add(new ResponseDelete((RequestDelete)received.Requests[2]) { RowCount = 0 });
                 return answer.SaveToBytes();
             }))
                 new RemoteConnectorClient(server.Url).RunRemote(transaction);
@@ -54,7 +56,48 @@
             Assert.Equal("Stůl", select.Response.DataRecords.Single()["Nazev"]);
             Assert.Equal(3, select.Response.DataRecords.Single()["ID"]);
             Assert.Equal(1, delete.Response.RowCount);
+            Assert.Equal(0, deleteMissing.Response.RowCount);
             Assert.Throws<NotImplementedException>(() => RemoteConnectorClient.NotImplemented.RunRemote(transaction));
+        }
+
+        [Fact]
+        public void RunRemote_SameTableSelectedTwice_EachRequestGetsItsOwnRows()
+        {
+            // Both selects have the same kind, table and column; only the value tells them apart.
+            var transaction = TransactionRequest.CreateForClientSide("admin", "heslo", null);
+            RequestSelect selectTable = transaction.SelectWhere("Produkt", "Kod", "A-1");
+            RequestSelect selectChairs = transaction.SelectWhere("Produkt", "Kod", "B-2");
+
+            using (var server = new LocalHttpServer((rq, body, rs) =>
+            {
+                var received = TransactionRequest.CreateForServerSide(body);
+                Assert.Equal(2, received.Requests.Count());
+
+                var answer = new TransactionResponse(received);
+                foreach (RequestSelect receivedSelect in received.Requests)
+                {
+                    // The rows are chosen by the value that arrived, not by the position of the
+                    // request, so a value lost on the way shows up in the answer.
+                    var receivedWhere = (ConditionColnameEQValue)receivedSelect.WhereCondition;
+                    var rows = new ResponseSelect(receivedSelect);
+                    if (Equals(receivedWhere.Value, "A-1"))
+                    {
+                        rows.DataRecords.Add(new DataRecord { ["ID"] = 3, ["Nazev"] = "Stůl" });
+                    }
+                    else
+                    {
+                        rows.DataRecords.Add(new DataRecord { ["ID"] = 4, ["Nazev"] = "Židle" });
+                        rows.DataRecords.Add(new DataRecord { ["ID"] = 5, ["Nazev"] = "Židle skládací" });
+                    }
+                    answer.Responses.Add(rows);
+                }
+                return answer.SaveToBytes();
+            }))
+                new RemoteConnectorClient(server.Url).RunRemote(transaction);
+
+            // Whole lists are compared, so rows leaking into the other response are caught too.
+            Assert.Equal(new object[] { "Stůl" }, selectTable.Response.DataRecords.Select(a => a["Nazev"]).ToArray());
+            Assert.Equal(new object[] { "Židle", "Židle skládací" }, selectChairs.Response.DataRecords.Select(a => a["Nazev"]).ToArray());
         }
 
         [Fact]
@@ -83,6 +126,12 @@
 
             Assert.Equal(("ID = @ID", "ID = @ID_2"), (strWhere1, strWhere2));
             Assert.Equal(2, dictParams["ID_2"]);
+            // The first condition keeps its own value next to the second one.
+            Assert.Equal(1, dictParams["ID"]);
+            // A different column is not a repeat, so it gets no suffix.
+            new ConditionColnameEQValue("Kod", "A-1").GetWhereSQLAndAddParams(out string strWhere3, dictParams);
+            Assert.Equal("Kod = @Kod", strWhere3);
+            Assert.Equal("A-1", dictParams["Kod"]);
             // A table name containing "; DROP TABLE" fails when the select is added.
             Assert.ThrowsAny<Exception>(() => TransactionRequest.CreateForClientSide("a", "b", null).SelectAll("Produkt; DROP TABLE Produkt"));
         }
@@ -93,16 +142,19 @@
             var strategy = new StrategyForDelete();
             strategy.AddDeleteObjectID("Kategorie", 1, 0);
             strategy.AddDeleteObjectWhereID("Produkt", "KategorieID", 1, 5);
+            // Added after both with a priority between them, so neither the order of adding nor
+            // its reverse gives the expected result.
+            strategy.AddDeleteObjectWhereID("Obrazek", "KategorieID", 1, 3);
             strategy.AddNullifyByID("Odkaz", "KategorieID", 4);
             strategy.AddNullifyByID("Odkaz", "KategorieID", 0); // ID 0 is skipped
             strategy.AddDeleteObjectWhereID("Url", "KategorieID", 0, 9); // so is this
 
             var transaction = TransactionRequest.CreateForClientSide("a", "b", null);
             // Expected order: the nullify update on Odkaz comes first, then deletes by descending
-            // priority, Produkt (5) before Kategorie (0).
+            // priority, Produkt (5), then Obrazek (3), then Kategorie (0).
             strategy.FillRequest(transaction);
 
-            Assert.Equal(new[] { "Update Odkaz", "Delete Produkt", "Delete Kategorie" },
+            Assert.Equal(new[] { "Update Odkaz", "Delete Produkt", "Delete Obrazek", "Delete Kategorie" },
                 transaction.Requests.Select(a => a.RequestType + " " + ((RequestWithTable)a).TableName).ToArray());
         }
     }
